The task interface is harder to read than it should be. The flag that says whether partial completion is allowed is declared far from the completion methods it relates to. The node members come after unrelated details, and the task type sits away from the method that returns data for a task type. That method also spells its parameter type differently from the property. The completion methods stretch short parameter descriptions over three lines each. Arrange the contract so related members read together, with compact, consistent declarations. Implementers and callers must not need any change.

This interface is a pure contract, so its whole value lies in how quickly someone can read it and know what a task offers. Nothing in it computes anything, so there is no logic to simplify in the usual sense. What can be simplified is the declaration itself: where members sit, how one type is written, and how much space the parameter descriptions take.

The clearest problem is `CanCompletePartial`. It is declared right after `Name` and just before the name/value container, while `Complete` and `CompletePartial` come at the end. Someone who reads `CompletePartial` gets no hint from the neighbouring members that there is a flag saying whether partial completion is allowed. I want the flag directly above `Complete`, so that the question and the two operations form one block.

The node members have the same trouble in the other direction. `NodeId` is documented as the activity id, yet it follows `EmbeddedProcessCount`, and `NodeIdentity` follows it. Both say which activity the task stands for, so they belong right after `Name`, which is the name of that activity. That spot is also the one `CanCompletePartial` leaves, so the start of the interface becomes a short run of members that identify the activity.

`TaskType` currently sits between `Priority` and `Tag`, whereas `GetData`, which takes a task type and returns the data for it, comes later. I put the property immediately above the method. The type of the task and the lookup keyed by a task type are then read together, and `Tag` simply follows `Priority`.

There is also an inconsistency in how that type is written. The property uses plain `TaskType`, but `GetData` takes `Model.TaskType`, which makes a reader wonder whether two different types are involved. A property named `TaskType` does not get in the way of the short form, because C# looks for a type where a parameter type is expected; the property's own declaration, `TaskType TaskType { get; }`, already relies on that. So I write the parameter as `TaskType taskType`. `JobActivityTask` declares `GetData(TaskType taskType)` publicly, and its signature keeps matching.

The parameter descriptions are the bulkiest part. `Complete` describes `apiFactory`, `tenant` and `logger` on three lines each, so nine comment lines carry three short phrases. `CompletePartial` repeats those three and adds `documentId`, which makes twelve lines. The `taskType` parameter of `GetData` already uses the one-line form. Following that form gives three lines for `Complete` and four for `CompletePartial`. I keep the wording exactly as it is, so only the whitespace inside the elements of any generated XML documentation differs.

I considered having `CompletePartial` inherit its shared descriptions from `Complete` through `inheritdoc`. That would remove the repeated phrases altogether, but the result depends on the documentation tool, and the compiler may warn when only `documentId` has its own `param` element. Wrapping the API factory, tenant and logger in one parameter object would also end the repetition, but it would change both method signatures and force every implementer to follow. Splitting the completion members into a separate interface is possible too, yet it adds a type to solve what is only a matter of layout. One-line descriptions are enough here.

For callers, two examples show that nothing moves underneath them. A call such as `task.GetData(TaskType.SeparationAndClassification)`, which the job activity extensions make today, binds to `GetData(Model.TaskType)` under the present declaration and to `GetData(TaskType)` afterwards; it is the same method with the same parameter type, and it returns whatever string the implementation returns now. Likewise, if a task reports `CanCompletePartial` as false, a reader of that property gets false both before and after, because the property keeps its name, its type and its getter.

The order of members in a C# interface has no effect on how source code binds to them or on how a class implements them. It could matter only to code that depends on reflection order, or if the interface were exposed to COM, where the layout follows the declaration order. I think neither is likely for a contract like this, but a quick search for both is worth doing before merging. No member is renamed, no accessor changes, and no import is needed, since the short `TaskType` name is already in use in this interface.

There is no runtime behaviour here for a new unit test to pin down. The meaningful check is that the whole solution compiles without touching `JobActivityTask` or the code that consumes `ITask`, because a mistake in a moved member or in the parameter type would show up there as a compile error. Building with XML documentation enabled is also worthwhile, as it confirms that each parameter of `Complete` and `CompletePartial` still has a matching description.

@@ -23,9 +23,14 @@
         string Name { get; }
 
         /// <summary>
-        /// Gets whether partial activity completion is allowed.
+        /// Gets the activity id
         /// </summary>
-        bool CanCompletePartial { get; }
+        short NodeId { get; }
+
+        /// <summary>
+        /// Gets the node identity
+        /// </summary>
+        NodeIdentity NodeIdentity { get; }
 
         /// <summary>
         /// Gets activity context name/value pair container.
@@ -53,11 +58,6 @@
         short Priority { get; }
 
         /// <summary>
-        /// Gets task type.
-        /// </summary>
-        TaskType TaskType { get; }
-
-        /// <summary>
         /// Gets additional information about task.
         /// </summary>
         object Tag { get; }
@@ -68,51 +68,37 @@
         short EmbeddedProcessCount { get; }
 
         /// <summary>
-        /// Gets the activity id
+        /// Gets task type.
         /// </summary>
-        short NodeId { get; }
-
-        /// <summary>
-        /// Gets the node identity
-        /// </summary>
-        NodeIdentity NodeIdentity { get; }
+        TaskType TaskType { get; }
 
         /// <summary>
         /// Gets data for this task.
         /// </summary>
         /// <param name="taskType">Task type</param>
         /// <returns>Data for given task type</returns>
-        string GetData(Model.TaskType taskType);
+        string GetData(TaskType taskType);
+
+        /// <summary>
+        /// Gets whether partial activity completion is allowed.
+        /// </summary>
+        bool CanCompletePartial { get; }
 
         /// <summary>
         /// Completes activity.
         /// </summary>
-        /// <param name="apiFactory">
-        /// Server api factory.
-        /// </param>
-        /// <param name="tenant">
-        /// Tenant Information
-        /// </param>
-        /// <param name="logger">
-        /// The Logger.
-        /// </param>
+        /// <param name="apiFactory">Server api factory.</param>
+        /// <param name="tenant">Tenant Information</param>
+        /// <param name="logger">The Logger.</param>
         void Complete(IServerApiFactory apiFactory, TenantInformation tenant, Logger logger);
 
         /// <summary>
         /// Partially completes activity.
         /// </summary>
-        /// <param name="apiFactory">
-        /// Server api factory.
-        /// </param>
-        /// <param name="tenant">
-        /// Tenant Information
-        /// </param>
-        /// <param name="logger">
-        /// The Logger.
-        /// </param>
-        /// <param name="documentId">
-        /// Document id.
-        /// </param>
+        /// <param name="apiFactory">Server api factory.</param>
+        /// <param name="tenant">Tenant Information</param>
+        /// <param name="logger">The Logger.</param>
+        /// <param name="documentId">Document id.</param>
         void CompletePartial(IServerApiFactory apiFactory, TenantInformation tenant, Logger logger, string documentId);
     }
 }
